The row loader for the adventure big config table repeats itself for every column. Each of the seven columns has its own copy of the too-short check, with its own hard-coded message, and every path that skips a row must also remember to read the next line and bump the line number. One forgotten step would hang the load or make the logged line numbers wrong. Please simplify this so the check and the step to the next row are each written once. Stored rows, skipped rows, log texts and reported line numbers must stay exactly as they are.

The loop over data rows reads a line before it starts and then relies on its own body to read the next one. That duty is spread over nine places: the seven branches for a missing column, the branch for a duplicated id, and the normal end of the body. Each of them calls sr.ReadLine() and increments nLine, and eight of them then continue. Nothing ties these copies together, so the loop is only correct as long as every exit remembers both steps.

The cost of forgetting is uneven. If a skip branch loses its ReadLine, curLine never changes and the same short row is processed forever. If it loses only the increment, loading still works but every later message names the wrong line, which is worse than no number for whoever is fixing the table. Adding an eighth column today means copying the whole block again and changing the index, the column number and the digit inside the message by hand.

There are two separate repetitions here, and I want one answer for each. Moving to the next row belongs to the loop itself, so a for statement whose iterator reads the next line and then increments nLine fits exactly. In C#, continue inside a for still runs the iterator, so every skip branch becomes a plain continue. The length test and its message depend only on the fields, the column number and the line number, so a small private static method can hold them, and nCol, which is already set just before each test, supplies the column number.

The tempting shortcut is one length check at the top of the body, before any conversion. I reject it because it changes results. Today a row is converted column by column until it runs out, so a row that is both short and malformed throws at the bad value rather than being skipped. Take a row of three fields with id 7 and an empty second field: three columns exist, so the first two tests pass and float.Parse throws on the empty text with nCol at 2. An early check would log and skip that row instead, and loading would carry on. Keeping each test directly before its own conversion preserves the order.

The comparison changes its form, so I check it with values. For a row of five valid numeric fields on line 4, the present code passes the test 4 >= 5 as false, reads nBeginID, sets nCol to 6, finds 5 >= 5 true and logs "Column is less than 6 in Line 4 CSVAdventureBigConfig". With the one-based form, 5 <= 5 holds for the fifth column, 6 <= 5 fails for the sixth, and the formatted text is the same. The next row is then line 5 in both versions.

A complete row of seven fields passes every test both ways, since 6 >= 7 is false and 7 <= 7 is true. If its id is already stored, the duplicate message is logged with the same nLine and the earlier item stays, because the branch still leaves before m_kItems.Add. The one trap in this conversion is leaving an old ReadLine behind in some branch: together with the iterator it would silently swallow the following row. All nine copies therefore have to go at the same time.

The first read stays inside the same block as before, as the initialiser of the for, so a table without data rows still ends at once with nothing stored. The iterator reads first and increments second, which matches the present order. SYSAdventureSystem takes strInvalidString from the item with id 0 and does not check for null first, so it matters that this row is stored under the same conditions as now. The public surface of the class does not need to change at all.

A test should feed a small table with a valid row, a five-field row, a duplicated id and another valid row, in that order. It should pin that exactly the two valid rows are stored, that the short row is reported on line 5 as less than 6 columns, and that the duplicate is reported on line 6. A second case with a row that is short and also has an empty float should pin that the conversion failure still wins over the skip.

@@ -63,6 +63,18 @@
 
     #region internal implements
     /// <summary>
+    /// Tells whether the row reaches the 1-based column nCol, and logs the line when it does not.
+    /// </summary>
+    private static bool HasColumn(string[] fields, int nCol, int nLine)
+    {
+        if (nCol <= fields.Length)
+            return true;
+
+        Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventureBigConfig", nCol, nLine));
+        return false;
+    }
+
+    /// <summary>
     /// Same guards, text fallback, skip rules and asset release as the adventure table loader. Only
     /// the row layout differs.
     /// </summary>
@@ -113,8 +125,7 @@
             string[] fields = CSVReader.SplitCsvLine(curLine);
             int nColNum = fields.Length;
 
-            curLine = sr.ReadLine(); // 实际数据
-            while (curLine != null)
+            for (curLine = sr.ReadLine(); curLine != null; curLine = sr.ReadLine(), ++nLine) // 实际数据
             {
                 fields = CSVReader.SplitCsvLine(curLine);
 
@@ -129,20 +140,14 @@
                 Item aItem = new Item();
                 // A missing column is logged and the row is skipped.
                 nCol = 1;
-                if (0 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 aItem.id = Convert.ToInt32(fields[0]);
                 nCol = 2;
-                if (1 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 // Parsed with the invariant culture, so a value such as 0.25 is read with a dot
@@ -150,49 +155,34 @@
                 // text, which ends the whole load through the catch.
                 aItem.fNotNom = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
                 nCol = 3;
-                if (2 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 aItem.fNomNotReward = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
                 nCol = 4;
-                if (3 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 aItem.fReward = float.Parse(fields[3], System.Globalization.CultureInfo.InvariantCulture);
                 nCol = 5;
-                if (4 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 // The two id columns are integers. An empty cell here throws and stops loading at
                 // this row, with col:5 in the log.
                 aItem.nBeginID = Convert.ToInt32(fields[4]);
                 nCol = 6;
-                if (5 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 aItem.nEndID = Convert.ToInt32(fields[5]);
                 nCol = 7;
-                if (6 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVAdventureBigConfig", nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
+                if (!HasColumn(fields, nCol, nLine))
+                {
                     continue;
                 }
                 // The last column read and the only text field, trimmed of surrounding whitespace.
@@ -203,15 +193,10 @@
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVAdventureBigConfig, line {1}",
                                                  aItem.id, nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
                     continue;
                 }
                 // Keyed by id, so GetId returns the requested id whenever it succeeds.
                 m_kItems.Add(aItem.id, aItem);
-
-                curLine = sr.ReadLine();
-                ++nLine;
             }
             sr.Close();
             sr.Dispose();
